Two candidate fonts can reach the same Rank for quite different reasons, for example one a little too light and another too condensed. FontMatch then compares them as equal, so a sorted candidate list may put either first, and the winner can depend on the order in which entries were added. We want equal Ranks settled by how well each entry fits the request: exact family first, then stretch, then style, then weight, with even a tiny weight difference counting. Score and Rank values must stay exactly as they are, as must the order of candidates whose Ranks differ.

FontMatch reduces everything it learns about a candidate to two numbers, score and penalty. The weight, style and stretch rules all add into the same penalty field, and Rank is score minus that sum plus the entry's MatchRank. CompareTo then looks at Rank and nothing else. Once two sums agree, nothing remains in the object that says why they agree, so the comparison has to return 0.

A return of 0 matters because the comment in CompareTo names List.Sort as the consumer, and List.Sort is not a stable sort. Two matches that compare as equal may come out in either order. The header promises that a sorted list puts the best candidate first, but for tied candidates the first position is effectively an accident of insertion order and list length. For font substitution that is unpleasant, since the same request could pick a different face when an unrelated entry joins the list.

Ties are easy to reach with ordinary values. Take a request for weight 700, upright, stretch 100, with default weights, a base score of 1000, an exact family and a MatchRank of 0. An entry of weight 500 and stretch 100 costs 200*120/800 = 30. An entry of weight 700 and stretch 62.5 has a ratio of 0.625, a mismatch of 0.375 and a cost of 0.375*80 = 30. Both reach Rank 970, and today CompareTo returns 0 for the pair.

There is a second, quieter source of ties. The weight cost uses integer arithmetic, so a small difference disappears altogether. An entry of weight 698 for a request of 700 costs 2*120/800, which truncates to 0, the same as an entry that is exactly 700. Everything else being equal, the exact entry ought to win, and at the moment it is not told apart from its neighbour.

The smallest conceivable remedy is a tie-break on the raw properties of the entries, but CompareTo only has the two matches and not the request, so it cannot judge which entry is closer to what was asked for. The constructor is the only place where request and entry meet. The information therefore has to be kept there: one cost each for weight, style and stretch instead of one running sum, plus the fact of whether the family was exact.

I also consider changing the costs so that ties become rarer, for instance by doing the weight division in floating point. That would move Rank, and the resolver tests Rank against fixed thresholds such as 988 - offset and 990.0, so shifting values by fractions could change which fonts are accepted. Rank must stay the same number it is now. The new order acts only after Rank has failed to decide.

Splitting the sum does not disturb that. Today the penalty starts at zero and receives weight, then style, then stretch. Adding the three parts in that same order inside Rank gives the same double, and it is still subtracted from score before MatchRank is added. The 25 points for a differing family stay in score, so Score reads as before too; the exactFamily argument is simply remembered alongside it.

With the parts held separately, the constructor no longer needs to contain the rules themselves. I move each rule into FontMetricWeights, beside the sizes it reads, as a method that returns one cost. The constructor then becomes three assignments and a weight distance, and each rule can be checked without building a FontEntry. Leaving the nested switch where it is and renaming its targets would also work, but it would keep the longest part of the class in the constructor for no benefit.

The style rule needs care in the move. The present switch adds nothing for any pair it does not name, so a style value outside the four named ones, on either side, costs nothing. It would be tempting to map styles to a slant direction with everything unknown treated as upright, but that would start charging such pairs. I keep the named cases explicit: an upright entry for a slanted request costs ItalicPenalty, a slanted entry for an upright request costs half of SlantPenalty, opposite slants cost all of it, and every other pair returns 0.0.

The order of the tie-break is a judgement. An exact family comes first, because a different family is the most visible substitution. Stretch follows, since a narrower or wider face changes the advance widths and hence the layout; style comes after it, and weight last. That is also the sequence in which CSS font matching narrows its candidates by stretch, style and weight, so it will not surprise anyone. For weight I compare the cost first, which keeps the preference for lighter substitutes over heavier ones, and only then the absolute distance, which catches what truncation hides.

On the examples, the weight 500 entry has a stretch cost of 0 against 30 for the condensed one, so it now sorts ahead while both still report Rank 970. For 698 against 700, all costs are 0 and the distances are 2 and 0, so the exact weight sorts first. Two entries that agree on every one of these points still compare as 0, which is correct because nothing in the request separates them.

Matches built through the shorter constructor carry no request, so their three costs and their distance stay at zero. Font cache matches are made this way with exactFamily true, and among themselves they therefore tie exactly as they do today. Demote only touches score; it continues to lower Rank, and the new comparison matters only if the lowered Rank meets another. The resolver also picks candidates directly with a strict Rank comparison, and that path keeps its results because Rank does not change.

Some comments must follow. The header describes the order as descending Rank only, and the summary on Rank speaks of a single penalty. The stretch comment also has an awkward example: it prices an entry of 75 at 40, although only an entry of exactly 100 uses that size. An entry of 75 for a request of 100 costs 0.25*80 = 20 by default, and I state that where the rule now lives.

Tests should pin three things. First, Rank for a spread of weights, styles and stretches, including 400 for 700 at 45 points and 700 for 400 at 525, so the move is shown to be neutral. Second, the tied pairs above, compared in both directions so that the signs are opposite, and sorted from both insertion orders. Third, a pair with different Ranks where the lower one has the better stretch, to prove that the fit never overrides Rank.

@@ -2,7 +2,8 @@
  * Scores one candidate font entry against a requested weight, style and stretch. FontMatch starts
  * from a base score, subtracts penalties whose sizes come from FontMetricWeights, and adds the
  * entry's own MatchRank to get Rank. Higher Rank means a better match. CompareTo orders matches by
- * descending Rank, so a sorted list puts the best candidate first.
+ * descending Rank, so a sorted list puts the best candidate first. Equal Ranks are settled by how
+ * well the entry fits the request: exact family, then stretch, style and weight.
  */
 using System;
 
@@ -12,7 +13,15 @@
 	{
 		private double score;
 
-		private double penalty;
+		private double weightPenalty;
+
+		private double stylePenalty;
+
+		private double stretchPenalty;
+
+		private int weightGap;
+
+		private bool exactFamily;
 
 		private FontEntry info;
 
@@ -23,14 +32,15 @@
 		public Font Font => info.Font;
 
 		/// <summary>
-		/// Demote lowers score, so it lowers this value too; the penalty is fixed once the
+		/// Demote lowers score, so it lowers this value too; the penalties are fixed once the
 		/// constructor finishes.
 		/// </summary>
-		public double Rank => score - penalty + (double)info.MatchRank;
+		public double Rank => score - (weightPenalty + stylePenalty + stretchPenalty) + (double)info.MatchRank;
 
 		public FontMatch(double score, FontEntry info, bool exactFamily)
 		{
 			this.score = score;
+			this.exactFamily = exactFamily;
 			if (!exactFamily)
 			{
 				// An entry whose family name differs from the requested one starts 25 points lower
@@ -43,73 +53,12 @@
 		public FontMatch(double score, FontEntry info, FontMetricWeights weights, int weight, FontStyle style, double stretch, bool exactFamily)
 			: this(score, info, exactFamily)
 		{
-			if (info.Weight != weight)
-			{
-				// The arithmetic is integer, so the division truncates. A lighter entry (400 for
-				// requested 700) costs 300*120/800 = 45 with default weights. A heavier one (700
-				// for 400) costs 300*1400/800 = 525, so heavier substitutes are penalised far
-				// more.
-				if (info.Weight < weight)
-				{
-					penalty += (weight - info.Weight) * weights.LighterWeightPenalty / 800;
-				}
-				else
-				{
-					penalty += (info.Weight - weight) * weights.HeavierWeightPenalty / 800;
-				}
-			}
-			// An upright entry for a slanted request costs ItalicPenalty. A slanted entry for an
-			// upright request costs half of SlantPenalty, and a slant in the opposite direction
-			// costs all of it. Same-style pairs add nothing.
-			switch (info.Style)
-			{
-			case FontStyle.Normal:
-				switch (style)
-				{
-				case FontStyle.Italic:
-				case FontStyle.Oblique:
-				case FontStyle.ReverseOblique:
-					penalty += weights.ItalicPenalty;
-					break;
-				}
-				break;
-			case FontStyle.Italic:
-			case FontStyle.Oblique:
-				switch (style)
-				{
-				case FontStyle.Normal:
-					penalty += (double)weights.SlantPenalty * 0.5;
-					break;
-				case FontStyle.ReverseOblique:
-					penalty += weights.SlantPenalty;
-					break;
-				}
-				break;
-			case FontStyle.ReverseOblique:
-				switch (style)
-				{
-				case FontStyle.Italic:
-				case FontStyle.Oblique:
-					penalty += weights.SlantPenalty;
-					break;
-				case FontStyle.Normal:
-					penalty += (double)weights.SlantPenalty * 0.5;
-					break;
-				}
-				break;
-			}
-			// The ratio is taken in whichever direction is at most 1, so the mismatch lies in [0,
-			// 1). For example, entry 75 and request 100 give min(0.75, 1.333) = 0.75, a mismatch
-			// of 0.25 and a cost of 0.25*40 = 10 at the exact-size weight.
-			double stretchMismatch = 1.0 - Math.Min(info.Stretch / stretch, stretch / info.Stretch);
-			if (info.Stretch == 100.0)
-			{
-				penalty += stretchMismatch * weights.ExactSizePenalty;
-			}
-			else
-			{
-				penalty += stretchMismatch * weights.InexactSizePenalty;
-			}
+			// The costs are kept apart because CompareTo needs them to settle equal Ranks.
+			weightPenalty = weights.GetWeightPenalty(info.Weight, weight);
+			stylePenalty = weights.GetStylePenalty(info.Style, style);
+			stretchPenalty = weights.GetStretchPenalty(info.Stretch, stretch);
+			// The weight cost truncates to 0 for small differences; the gap still records them.
+			weightGap = Math.Abs(info.Weight - weight);
 		}
 
 		public void Demote()
@@ -120,9 +69,35 @@
 		public int CompareTo(FontMatch other)
 		{
 			// The operands are reversed so that List.Sort yields the highest Rank first.
-			return other.Rank.CompareTo(Rank);
+			int result = other.Rank.CompareTo(Rank);
+			if (result == 0)
+			{
+				// List.Sort is not stable, so equal Ranks need an order of their own. Reversed
+				// operands put an exact family first; below, the lower cost comes first.
+				result = other.exactFamily.CompareTo(exactFamily);
+			}
+			if (result == 0)
+			{
+				result = stretchPenalty.CompareTo(other.stretchPenalty);
+			}
+			if (result == 0)
+			{
+				result = stylePenalty.CompareTo(other.stylePenalty);
+			}
+			if (result == 0)
+			{
+				result = weightPenalty.CompareTo(other.weightPenalty);
+			}
+			if (result == 0)
+			{
+				result = weightGap.CompareTo(other.weightGap);
+			}
+			return result;
 		}
 	}
+	/// <summary>
+	/// Holds the penalty sizes and the rules that turn a mismatch into a cost.
+	/// </summary>
 	internal struct FontMetricWeights
 	{
 		private int exactSizePenalty;
@@ -161,6 +136,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The ratio is taken in whichever direction is at most 1, so the mismatch lies in [0, 1).
+		/// Entry 75 for request 100 gives a mismatch of 0.25 and a default cost of 0.25*80 = 20;
+		/// only an entry of exactly 100 uses ExactSizePenalty.
+		/// </summary>
+		public double GetStretchPenalty(double entryStretch, double requestedStretch)
+		{
+			double mismatch = 1.0 - Math.Min(entryStretch / requestedStretch, requestedStretch / entryStretch);
+			return mismatch * ((entryStretch == 100.0) ? exactSizePenalty : inexactSizePenalty);
+		}
+
 		public int ItalicPenalty
 		{
 			get
@@ -185,6 +171,38 @@
 			}
 		}
 
+		/// <summary>
+		/// An upright entry for a slanted request costs ItalicPenalty. A slanted entry for an
+		/// upright request costs half of SlantPenalty, and a slant in the opposite direction costs
+		/// all of it. Every other pair costs nothing.
+		/// </summary>
+		public double GetStylePenalty(FontStyle entryStyle, FontStyle requestedStyle)
+		{
+			bool wantsForward = requestedStyle == FontStyle.Italic || requestedStyle == FontStyle.Oblique;
+			bool wantsReverse = requestedStyle == FontStyle.ReverseOblique;
+			switch (entryStyle)
+			{
+			case FontStyle.Normal:
+				return (wantsForward || wantsReverse) ? italicPenalty : 0.0;
+			case FontStyle.Italic:
+			case FontStyle.Oblique:
+				if (wantsReverse)
+				{
+					return slantPenalty;
+				}
+				break;
+			case FontStyle.ReverseOblique:
+				if (wantsForward)
+				{
+					return slantPenalty;
+				}
+				break;
+			default:
+				return 0.0;
+			}
+			return (requestedStyle == FontStyle.Normal) ? ((double)slantPenalty * 0.5) : 0.0;
+		}
+
 		public int HeavierWeightPenalty
 		{
 			get
@@ -207,6 +225,20 @@
 			{
 				lighterWeightPenalty = value;
 			}
+		}
+
+		/// <summary>
+		/// The arithmetic is integer, so the division truncates. A lighter entry (400 for requested
+		/// 700) costs 300*120/800 = 45 with default weights. A heavier one (700 for 400) costs
+		/// 300*1400/800 = 525, so heavier substitutes are penalised far more.
+		/// </summary>
+		public int GetWeightPenalty(int entryWeight, int requestedWeight)
+		{
+			if (entryWeight < requestedWeight)
+			{
+				return (requestedWeight - entryWeight) * lighterWeightPenalty / 800;
+			}
+			return (entryWeight - requestedWeight) * heavierWeightPenalty / 800;
 		}
 
 		/// <summary>
